Placing fuß-/endnote marks in a block loses footnote references the block already has. A run that consists only of its footnote number disappears, even when the block has no anchored notes. A run with text loses its number as soon as a note anchor falls inside it. The number then appears nowhere in the text, although its footnote still exists.

Existing references should survive exactly once, at the end of the text they belong to and ahead of a new mark at the same spot. Empty runs without a number should still be dropped. Text pieces handed to export should keep number-only runs too.

InsertNoteMarks is meant to add marks for document-level notes to the runs of a block. It should not take anything away, but it does so in two ways, and both hit footnote references that are already on the runs. A missing reference is worse than a cosmetic flaw, because the reader is left with a footnote that nothing in the text points to.

The first loss starts in PlaceMarks. It turns a run into a piece only when a non-empty slice is left, and the comment there says outright that a run with empty text yields no piece. That is harmless for a truly empty run. But InsertNoteMarks itself represents a reference as a FlowContentRun with string.Empty and a FootnoteNumber, so an empty run can carry meaning. Any such run in the input vanishes, and it vanishes even when anchoredNotes is empty, because all runs pass through PlaceMarks regardless.

The second loss is in the branch that copies split parts. When a piece is shorter than its run, the copy gets FootnoteNumber = null. The comment gives a sound reason, namely that the number must not be repeated on each half. The result overshoots, though: every part takes that path, so no part keeps the number.

Take runs "ab", an empty run with FootnoteNumber 1, and "cd", with one note anchored at offset 2 whose number is 2. Today the result is "ab", a mark with 2, "cd", and reference 1 is gone. With the new behaviour it is "ab", the run with 1, the mark with 2, "cd". With no anchored notes, today's result is "ab", "cd", while the new one returns all three runs as the same instances.

For the split case, take a single run "Haus" with FootnoteNumber 1 and a note at offset 2 with number 2. Today I get "Ha" without a number, the mark 2, and "us" without a number. Afterwards "us" carries 1. With notes at 1 and 3 the parts are "H", "au" and "s", and only "s" keeps the number.

Keeping the number on the last part is the natural choice, because a reference normally stands behind the text it refers to. I assume the consumers that set these runs draw FootnoteNumber after Text, which is probably so but worth confirming. The first part would move the reference into the middle of the word, and a separate number-only run behind the last part would alter the run structure for no gain.

To recognise the last part I count the characters of the current run that have already come out. Pieces arrive in run order and the non-empty slices of a run cover it completely, so the part that brings the count up to run.Text.Length is the last one, and the counter then goes back to zero. Searching ahead for another piece with the same Run reference would be shorter, but it fails if the same run instance occurs twice in the list. The counter does not care about identity, and mark pieces in between leave it alone.

Keeping number-only runs raises a question of order. A mark whose offset equals the end of a run is placed right behind that run, so in the first example the new mark would land between "ab" and its existing reference. That would detach the reference from its word and would also differ from the case where the number sits directly on "ab", since there the mark follows the numbered run. So a mark at the end of a run has to wait while a number-only run still follows at the same position. The check looks past plain empty runs as well, because they take up no width and would otherwise make the order depend on an invisible element. Several number-only runs in a row all come before the waiting marks, in their own order.

The waiting is safe for the rest of the loop. The test local > text.Length can never be true there, since the loop condition already bounds the offset by position plus text length, so the new condition can take its place. When the loop stops early, the remaining text of the run is still written afterwards, and the next run starts at exactly the offset of the waiting mark. The last run has nothing behind it, so no mark waits past the end.

I could confine the first repair to InsertNoteMarks and leave PlaceMarks alone, but then the order of references and marks would have to be reconstructed from pieces that no longer contain the references. PlaceMarks also describes itself as serving a round-trip export, and dropping a reference there is the same fault. Its callers will notice one thing: a piece can now have a Run, empty Text and MarkIndex -1. A caller that separates marks by MarkIndex handles this, but one that takes empty text as the sign of a mark would need a look, and that still has to be checked. Callers of PlaceMarks still see the original run, with its number, behind every slice, so assigning the number to one part remains their own matter.

Some things stay deliberately as they are. An empty run without a number is still dropped, an unsplit run is still handed on as the same instance, and marks at equal offsets keep their input order. A note missing from noteNumbers still gets no mark while its anchor still splits the text, but that split no longer costs the run its number. The comments that describe the old losses have to change with the behaviour, including the German summary that says split runs lose their number.

Tests should pin the two examples above, the number-only run without any notes, and the three-part split. I would add a number-only run at the very start with a note at offset 0, where the reference comes first, then the mark. Two adjacent number-only runs behind a word, and a plain empty run between the word and the reference, guard the waiting rule. A list containing the same numbered instance twice, with an anchor inside each occurrence, should yield the number exactly twice. Finally, runs "ab" and "cd" with offsets 2 and 0 should give the same order as today.

@@ -132,7 +132,8 @@
 
   /// <summary>
   /// Textstücke je Lauf für rundlaufgetreuen Export: die Läufe werden an den Ankern geteilt, und an jedem Anker steht ein
-  /// Stück, das nur die Markierung trägt.
+  /// Stück, das nur die Markierung trägt. Ein Lauf ohne Text, der eine Fußnotennummer trägt, bleibt als Stück mit leerem Text
+  /// erhalten und steht vor den Markierungen an derselben Stelle; ein leerer Lauf ohne Nummer entfällt.
   /// </summary>
   /// <param name="runs">Die Läufe der Dokument-Ebene in Reihenfolge.</param>
   /// <param name="offsets">Anker als Zeichenlage im gesamten Text der Läufe.</param>
@@ -156,20 +157,30 @@
     var pieces = new List<FlowTextPiece>(runs.Count + ordered.Count + 1);
     var position = 0;
     var next = 0;
-    foreach (var run in runs)
-    {
+    for (var runIndex = 0; runIndex < runs.Count; runIndex++)
+    {
+      var run = runs[runIndex];
       var text = run.Text;
       var cut = 0;
+
+      // A run that is nothing but a footnote reference has no slice to cut, yet it must not get
+      // lost. It comes out ahead of the marks at the same position.
+      if (IsBareReference(run)) pieces.Add(new FlowTextPiece(run, string.Empty, -1));
+
+      var referenceFollows = BareReferenceFollows(runs, runIndex);
       // An offset equal to the end of a run is placed after that run and not before the next one,
-      // so a mark at a run boundary follows the text before it. Offsets were clamped to the total
-      // length, so every mark either lands in some run or falls through to the trailing loop.
+      // so a mark at a run boundary follows the text before it. Only bare references standing at
+      // that boundary go first, because they belong to the same text. Offsets were clamped to the
+      // total length, so every mark either lands in some run or falls through to the trailing loop.
       while (next < ordered.Count && ordered[next].Offset <= position + text.Length)
       {
         var local = ordered[next].Offset - position;
-        if (local > text.Length) break;
-
-        // Only non-empty slices become pieces. Consecutive marks at one offset come out back to
-        // back, and a run with empty text yields no piece.
+        // The mark waits for the reference behind this run. That run starts at the same offset and
+        // picks the mark up.
+        if (referenceFollows && local == text.Length) break;
+
+        // Only non-empty slices become pieces here. Consecutive marks at one offset come out back
+        // to back, and an empty run without a footnote number yields no piece.
         if (local > cut)
         {
           pieces.Add(new FlowTextPiece(run, text[cut..local], -1));
@@ -188,9 +199,28 @@
     return pieces;
   }
 
-  /// <summary>
-  /// Markierungsläufe für Fuß-/Endnoten an ihren Ankern einfügen. Geteilte Läufe verlieren ihre eigene Fußnotennummer;
-  /// eine Fuß-/Endnote ohne Nummer bekommt keine Marke.
+  /// <summary>Ob ein Lauf nur aus seiner Fußnotennummer besteht, also keinen Text trägt.</summary>
+  /// <param name="run">Der Lauf.</param>
+  private static bool IsBareReference(FlowContentRun run) => run.Text.Length == 0 && run.FootnoteNumber is not null;
+
+  /// <summary>Ob hinter einem Lauf an derselben Textstelle noch ein Lauf steht, der nur eine Fußnotennummer trägt.</summary>
+  /// <param name="runs">Die Läufe in Reihenfolge.</param>
+  /// <param name="index">Die Lage des Laufs, hinter dem gesucht wird.</param>
+  private static bool BareReferenceFollows(IReadOnlyList<FlowContentRun> runs, int index)
+  {
+    // Empty runs take up no characters, so the search only ends at the next run with text.
+    for (var i = index + 1; i < runs.Count && runs[i].Text.Length == 0; i++)
+    {
+      if (IsBareReference(runs[i])) return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Markierungsläufe für Fuß-/Endnoten an ihren Ankern einfügen. Die schon vorhandenen Fußnotennummern bleiben erhalten: bei
+  /// einem geteilten Lauf trägt sie allein der letzte Teil, und ein Lauf, der nur aus seiner Nummer besteht, bleibt stehen.
+  /// Eine Fuß-/Endnote ohne Nummer bekommt keine Marke.
   /// </summary>
   /// <param name="runs">Die unveränderten Läufe des Blocks.</param>
   /// <param name="anchoredNotes">Die Fuß-/Endnoten des Blocks.</param>
@@ -206,16 +236,24 @@
 
     var offsets = anchoredNotes.Select(n => n.Anchor.Offset).ToList();
     var result = new List<FlowContentRun>();
+    // Characters of the current run that have already come out. The count tells the last part of a
+    // split run from the others, even when the same instance occurs twice among the runs.
+    var used = 0;
     foreach (var piece in PlaceMarks(runs, offsets))
     {
       if (piece.MarkIndex < 0)
       {
         var run = piece.Run!;
-        // An unsplit run is kept as the same instance with its footnote number. A split part drops
-        // the number so it is not repeated on each half.
+        used += piece.Text.Length;
+        var isLastPart = used >= run.Text.Length;
+        if (isLastPart) used = 0;
+
+        // An unsplit run is kept as the same instance with its footnote number. Of a split run only
+        // the last part keeps the number, so it is neither repeated nor lost and still stands
+        // behind the whole text of the run.
         result.Add(string.Equals(run.Text, piece.Text, StringComparison.Ordinal)
           ? run
-          : run with { Text = piece.Text, FootnoteNumber = null });
+          : run with { Text = piece.Text, FootnoteNumber = isLastPart ? run.FootnoteNumber : null });
         continue;
       }
 
